Facet settings are barely validated. A negative number of values is reported, but a negative "more" page size, breadcrumb value count, facet search value count or search delay goes through silently, and so does a computed field operation other than the documented sum, average and percentage. Authors should get a validation error for each of these, so that mistakes surface at configuration time. Only settings in use should be judged: a disabled feature, or an operation without a computed field, must not raise errors. Zero, an unset operation and any letter case stay acceptable, and the existing check and its message stay unchanged.

OnValidateModel is the one place where this model can tell an author that a facet is badly configured, and after calling the base it looks at a single setting. If NumberOfValues is below zero it adds an error; otherwise it adds nothing. Every other setting on the model goes unchecked there, whatever it holds.

Four more integers have the same nature as NumberOfValues. MorePageSize, NumberOfValuesInBreadcrumb and NumberOfValuesInFacetSearch are counts, and SearchDelay is a delay. A negative value means nothing for any of them, yet each getter simply returns what GetIntParam gives. The bad number therefore probably travels on to the rendered facet and shows up there as odd behaviour, far from the setting that caused it.

ComputedFieldOperation is a slightly different case. Its comment already lists the possible values as sum, average and percentage, but nothing holds the configuration to that list. The same comment describes the setting as a string format, which is plainly wrong for an operation. Since I am about to make the list binding, I want the comment to say what the setting is and what is accepted.

The simplest approach would be to test all four integers unconditionally, next to the NumberOfValues check. I decide against that. A page size for "more" has no effect when the more and less links are off, and the same goes for a search delay when facet search is off. A facet with a stale negative number behind a disabled feature does no harm today, and turning it into a validation error would punish a page that is fine. So each check sits behind the switch that makes the setting matter: EnableMoreLess, IncludeInBreadcrumb and EnableFacetSearch. NumberOfValues applies to every facet, so it keeps its unconditional check.

The bound stays where the present comparison puts it. The current test is strictly less than zero, so zero passes, even though the message speaks of a value greater than zero. Tightening that to reject zero would be a separate decision, and a risky one, because an integer parameter that was never filled in probably reads as zero. I apply the same strict comparison to the new settings and word their messages as "must not be negative", which matches what is really tested. The existing NumberOfValues message stays exactly as it is, because its text is also the key used to look up the label.

Take a facet with EnableMoreLess on, NumberOfValues at 5 and MorePageSize at -10. Under the present lines the only comparison is 5 < 0, which is false, so this method adds nothing to the report. Under the new lines that comparison is still false, but the more and less check then compares -10 with zero and adds one error about the number of additional values. If EnableMoreLess is switched off on the same facet, the new lines also add nothing.

For the operation, take a computed field configured together with the operation "median". Today the model raises no objection. With the new check, "median" is not one of the three supported names, a computed field is present, and one error is added that names the three choices. With "Sum" in place of "median", the comparison ignores case and nothing is added. With "median" but no computed field, nothing is added either, since the operation only applies when there is a field to compute on.

An empty operation needs a deliberate answer. An author can pick a computed field and leave the operation alone, and the component that consumes the setting probably has a default for that. Rejecting the empty value would break such pages for no gain, so I treat it as not configured and let it pass. Ignoring case follows the same thinking: the comment gives the names in lower case, but a list entry may well be capitalised, and that difference is not a mistake worth reporting.

The order of the conditions in the operation check matters a little. Reading ComputedField does more than read a parameter, because a configured name is translated to its index form on the way out. I do not want validation to trigger that translation for every healthy facet. Testing the operation first and asking for the computed field last means the translation is reached only when the operation is already known to be unsupported.

For the integers I use one small private helper that takes the value and the label key. It looks up the label only when the value is actually negative, just as the present line does, so a valid facet causes no label lookups. Routing NumberOfValues through the same helper keeps a single definition of what counts as negative, and its result is the same as now: same condition, same key, same position straight after the base call.

The checks are split by feature into private methods instead of being piled into OnValidateModel, so that the override reads as a list of what is validated and each gate stands beside the settings it guards. Keeping them private also means no new overridable surface on a base class that other models extend. The supported operations go into a static array near the top, where a later addition is a one-line change, and the error text has to be kept in step with it.

DistanceFacetModel derives from this class and its override calls the base, and the other facet models do the same, so all of them pick up the new checks without being touched. That is the intent, but it has two consequences to look at. If one of those overrides already tests one of these settings itself, an author would see two messages for one mistake, so that has to be checked. And a rendering that lacks one of the integer parameters must not read as a negative number; the existing NumberOfValues test suggests it does not, but it deserves confirmation.

Two more things remain to be verified outside this class. The new messages go through Labels with their English text as the key, as the existing one does, so the label source probably needs matching entries for translated sites. The list from which authors choose the operation should also offer only the three documented names. If it offers another one that really works, it belongs in the supported array before this goes out, because otherwise a working page would start to report an error.

Tests should pin down the gates as much as the bounds. For each of the four integers, -1 with the feature on gives exactly one error, -1 with the feature off gives none, and 0 with the feature on gives none. Facet search deserves a case where both its count and its delay are negative, which must give two errors and not stop at the first. For the operation, the cases are each supported name, a capitalised one, an empty one, an unknown one with a computed field and an unknown one without. A last case should confirm that NumberOfValues at -1 still yields its present message.

@@ -19,6 +19,17 @@
     {
         #region Constants
         private const string FACET_CSS_SELECTOR = ".AldevelFacet";
+
+        /// <summary>
+        /// The operations that can be applied to a computed field. Keep the validation message of
+        /// the ComputedFieldOperation parameter in step with this list.
+        /// </summary>
+        private static readonly string[] s_ComputedFieldOperations =
+        {
+            "sum",
+            "average",
+            "percentage"
+        };
         #endregion
 
         #region Properties and Fields
@@ -80,9 +91,11 @@
         }
 
         /// <summary>
-        /// Gets the ComputedFieldOperation Parameters. Specify the string format for the computed value.
+        /// Gets the ComputedFieldOperation parameter. Specify the operation used to compute the value.
         /// Only applicable if a ComputedField has been specified.
-        /// Possible values are sum, average and percentage
+        /// Possible values are sum, average and percentage, in any letter case. When a ComputedField
+        /// has been specified, any other value is reported by the validation. An empty value is
+        /// accepted and means that no operation has been chosen.
         /// </summary>
         public string ComputedFieldOperation
         {
@@ -162,7 +175,9 @@
         }
         
         /// <summary>
-        /// Gets the MorePageSize parameter.
+        /// Gets the MorePageSize parameter. Returns the number of additional values to show at once.
+        /// Only applicable if EnableMoreLess is set, in which case a negative value is reported by
+        /// the validation.
         /// </summary>
         public int MorePageSize
         {
@@ -179,6 +194,8 @@
 
         /// <summary>
         /// Gets the NumberOfValuesInBreadcrumb parameter.
+        /// Only applicable if IncludeInBreadcrumb is set, in which case a negative value is reported
+        /// by the validation.
         /// </summary>
         public int NumberOfValuesInBreadcrumb
         {
@@ -187,6 +204,8 @@
 
         /// <summary>
         /// Gets the NumberOfValuesInFacetSearch parameter.
+        /// Only applicable if EnableFacetSearch is set, in which case a negative value is reported
+        /// by the validation.
         /// </summary>
         public int NumberOfValuesInFacetSearch
         {
@@ -202,7 +221,9 @@
         }
 
         /// <summary>
-        /// Gets the SearchDelay parameter.
+        /// Gets the SearchDelay parameter. Returns the delay to apply to the facet search.
+        /// Only applicable if EnableFacetSearch is set, in which case a negative value is reported
+        /// by the validation.
         /// </summary>
         public int SearchDelay
         {
@@ -296,8 +317,80 @@
         protected override void OnValidateModel(ErrorReport p_ErrorReport)
         {
             base.OnValidateModel(p_ErrorReport);
-            // Only negative counts are rejected. Zero passes validation.
-            if (NumberOfValues < 0) p_ErrorReport.AddError(Labels["The number of values must be greater than zero."]);
+
+            // The number of values applies to every facet. The other settings are only validated
+            // when the feature they belong to is in use.
+            ValidateNotNegative(p_ErrorReport, NumberOfValues, "The number of values must be greater than zero.");
+            ValidateMoreLessSettings(p_ErrorReport);
+            ValidateBreadcrumbSettings(p_ErrorReport);
+            ValidateFacetSearchSettings(p_ErrorReport);
+            ValidateComputedFieldSettings(p_ErrorReport);
+        }
+
+        /// <summary>
+        /// Validates the settings that apply when the facet can show more or less values.
+        /// </summary>
+        /// <param name="p_ErrorReport">The report in which we must put the errors we detect</param>
+        private void ValidateMoreLessSettings(ErrorReport p_ErrorReport)
+        {
+            if (EnableMoreLess)
+            {
+                ValidateNotNegative(p_ErrorReport, MorePageSize, "The number of additional values to show must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Validates the settings that apply when the facet is included in the breadcrumb.
+        /// </summary>
+        /// <param name="p_ErrorReport">The report in which we must put the errors we detect</param>
+        private void ValidateBreadcrumbSettings(ErrorReport p_ErrorReport)
+        {
+            if (IncludeInBreadcrumb)
+            {
+                ValidateNotNegative(p_ErrorReport, NumberOfValuesInBreadcrumb, "The number of values in the breadcrumb must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Validates the settings that apply when the facet can be searched.
+        /// </summary>
+        /// <param name="p_ErrorReport">The report in which we must put the errors we detect</param>
+        private void ValidateFacetSearchSettings(ErrorReport p_ErrorReport)
+        {
+            if (EnableFacetSearch)
+            {
+                ValidateNotNegative(p_ErrorReport, NumberOfValuesInFacetSearch, "The number of values in the facet search must not be negative.");
+                ValidateNotNegative(p_ErrorReport, SearchDelay, "The facet search delay must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Validates the settings that apply when a computed field has been specified.
+        /// </summary>
+        /// <param name="p_ErrorReport">The report in which we must put the errors we detect</param>
+        private void ValidateComputedFieldSettings(ErrorReport p_ErrorReport)
+        {
+            string operation = ComputedFieldOperation;
+            bool isUnsupported = !string.IsNullOrEmpty(operation) &&
+                                 !s_ComputedFieldOperations.Contains(operation, StringComparer.OrdinalIgnoreCase);
+
+            // ComputedField translates the field name on each access, so it is only read once the
+            // operation is known to be unsupported.
+            if (isUnsupported && !string.IsNullOrEmpty(ComputedField))
+            {
+                p_ErrorReport.AddError(Labels["The computed field operation must be sum, average or percentage."]);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error when a numeric setting is negative. Zero passes validation.
+        /// </summary>
+        /// <param name="p_ErrorReport">The report in which we must put the errors we detect</param>
+        /// <param name="p_Value">The value of the setting</param>
+        /// <param name="p_LabelKey">The key of the label that describes the error</param>
+        private void ValidateNotNegative(ErrorReport p_ErrorReport, int p_Value, string p_LabelKey)
+        {
+            if (p_Value < 0) p_ErrorReport.AddError(Labels[p_LabelKey]);
         }
 
         #endregion
